Code holding a product path can read single IDs out of it, but has no way to ask for the path one level up, although child paths are built from a parent path. Callers should be able to get ParentPath() from any path, with an empty result for a path that is only a product ID.

The helpers here build comma-separated paths and take them apart again, but only down to single fields. LastID and LevelID each hand back one ID, and CreateAnothrProductPath swaps the product. Nothing returns the leading part of a path. ProductModelUnit builds a child's path by passing a parent path and the node's ID to CreatePath, so going down a level is covered and going back up is not. A caller who wants the parent has to split the text and rejoin it by hand.

I add ParentPath as a string extension beside LastID, since the two are halves of the same question. It splits with SplitTextSeparatorCunma, keeps all fields but the last and joins them with commas. Cutting the text at its last comma would be shorter, but it would put a second idea of where a field ends next to the splitter's. Going through the splitter means ParentPath drops the field that LastID returns.

For "3,0,5", LastID gives "5" today and there is no call that gives the rest; with the new method, ParentPath gives "3,0". For "3", the splitter reports one field, so zero fields are kept and the result is an empty string. I prefer that to null or an exception, because a product ID alone is a valid path and code climbing upwards can simply stop on an empty result. The cost of sharing the splitter and the 256-slot array is the same ceiling: more than 256 fields throws IndexOutOfRangeException, so the header comment has to list ParentPath among the methods with that limit.

Nothing that exists changes its result, as this is purely a new method. Tests should pin "3,0,5" to "3,0", "3,0" to "3" and "3" to an empty string. One more should check that joining ParentPath and LastID of "3,0,5" with a comma gives the same path back.

@@ -1,9 +1,9 @@
 /*
  * Extension and helper methods for comma-separated paths whose first field is a product ID.
  * CreatePath builds paths and SplitTextSeparatorCunma takes them apart. SplitTextSeparatorCunma
- * writes fields into a caller's array and returns how many it wrote. LastID, LevelID and
- * CreateAnothrProductPath all split into a 256-slot array, so a path with more than 256 fields
- * throws IndexOutOfRangeException.
+ * writes fields into a caller's array and returns how many it wrote. LastID, ParentPath, LevelID
+ * and CreateAnothrProductPath all split into a 256-slot array, so a path with more than 256
+ * fields throws IndexOutOfRangeException.
  */
 using System.Linq;
 
@@ -19,6 +19,19 @@
             // three fields and returns "5".
             var index = SplitTextSeparatorCunma(path, ref parameters) - 1;
             return parameters[index];
+        }
+
+        /// <summary>
+        /// Returns the path one level up, without the field that LastID returns: for "3,0,5" LastID
+        /// gives "5" and ParentPath gives "3,0". A path that is only a product ID has no parent and
+        /// gives an empty string.
+        /// </summary>
+        public static string ParentPath(this string path)
+        {
+            string[] parameters = new string[256];
+            int count = SplitTextSeparatorCunma(path, ref parameters);
+            // Only the written fields before the last one are joined, not the unfilled slots.
+            return string.Join(",", parameters.Take(count - 1));
         }
 
         public static string LevelID(this string path, int level)
